The information we return for each MSI inside a bundle covers its identity, version, tag and install condition, but not whether the package installs for the whole machine or only for the current user. Code that checks a bundle against installed products therefore cannot tell which kind of installation to expect. Report the default install scope each package declares, following the Windows Installer rules for its own properties. When the package gives no usable answer, say the scope is unknown rather than guessing. All values returned today must stay as they are.

For each package, the iterator loads the installer's properties into a list and copies a few of them into a BundleMsiInfo: ProductVersion and ProductCode come from the property rows, while Tag and InstallCondition come from the bundle side. Nothing in that object says whether the package targets the machine or one user. The data is already in memory when the object is built, because the scope is declared by two ordinary properties, ALLUSERS and MSIINSTALLPERUSER. They are simply never looked at.

This matters because of how the results are used. One consumer matches each bundled package to an installed product by upgrade code and then compares versions. An upgrade code alone does not say whether the expected installation is per-machine or per-user, and a caller wanting to make that distinction would have to open the package a second time. Whether that consumer should start filtering on scope is a separate decision. Here I only make the fact available.

I could expose the raw ALLUSERS string next to the other strings, which would match the existing shape most closely. I prefer a small enum, because the raw value is easy to misread: an absent property does not mean missing information, it means a per-user installation, and the value 2 means nothing until the second property is consulted. Every caller would have to repeat those rules. Keeping them in one private static method beside the reader means they are written once, and the method takes two plain strings, so it does not depend on the type of the property rows.

The rules are those of Windows Installer. With no ALLUSERS, or an empty one, the package is per-user. With 1 it is per-machine. With 2 it is per-user if MSIINSTALLPERUSER is 1, and otherwise per-machine; older Windows versions also weigh the user's privileges in that last case, but per-machine is the sensible declared default. Any other value is not something I want to interpret, so it maps to Unknown. MSIINSTALLPERUSER is ignored unless ALLUSERS is 2, which is also what the installer does.

The case that needs care is a database that yields no properties at all. The present comment says every lookup then gives null, and a null ALLUSERS would read as per-user if I passed it straight through. That would turn a package we know nothing about into a confident answer. So I check for a null or empty list first and report Unknown, and only then apply the rules. The comment beside the lookups says an absent property gives null for its field, which no longer covers everything, so it has to mention the scope as well.

Take a package with ALLUSERS set to 1 and ProductVersion 2.4.0. Today the result carries 2.4.0 and no hint of scope; afterwards it carries the same 2.4.0 and a scope of PerMachine. Take another with ALLUSERS 2 and MSIINSTALLPERUSER 1: today those two values are dropped, and afterwards the scope is PerUser. Remove the second property from that package and the answer becomes PerMachine.

Compatibility is straightforward. The new member is an extra settable property on BundleMsiInfo, and the existing string members keep their names, types and values. I make Unknown the first enum member so that it is the default: any code that builds a BundleMsiInfo itself and knows nothing of scope gets the honest answer instead of a false per-user. The result is also only the declared default, since a bundle or a command line can override these properties at install time. I say so on the property so that nobody treats it as proof of how a product was installed.

Tests should pin down one package for each row of the rules: ALLUSERS absent, 1, 2 with and without MSIINSTALLPERUSER, and an unexpected value such as 3, which must give Unknown. A package with MSIINSTALLPERUSER set to 1 but ALLUSERS set to 1 should stay PerMachine. A database without properties should give Unknown, and a freshly constructed BundleMsiInfo should too. It is also worth asserting that ProductCode, ProductVersion, Tag and InstallCondition are unchanged in these cases.

@@ -3,7 +3,8 @@
  * ".msi", opens that installer database and turns its property values into a BundleMsiInfo. The
  * method is a lazy iterator. The reader is created only when enumeration begins and is disposed
  * when enumeration ends or the enumerator is disposed. Each database stays open until the caller
- * asks for the next item.
+ * asks for the next item. The install scope reported for a package is the default that its own
+ * properties declare; the bundle or a command line can still override it at install time.
  */
 using System.Collections.Generic;
 using Obrotro.CloudServices.AgentFoundation.Common.Logging;
@@ -41,7 +42,8 @@
                     {
                         // If the database has no properties, every lookup below gives null. A
                         // property that is absent gives null for that field only, while Tag and
-                        // InstallCondition fall back to an empty string.
+                        // InstallCondition fall back to an empty string. Scope is Unknown when there
+                        // are no properties at all, but an absent ALLUSERS alone means per-user.
                         var properties = msi.Properties?.AsEnumerable()?.ToList();
                         yield return new BundleMsiInfo()
                         {
@@ -51,12 +53,43 @@
                             ProductVersion = properties?.FirstOrDefault(p => p.Property == "ProductVersion")?.Value,
                             ProductCode = properties?.FirstOrDefault(p => p.Property == "ProductCode")?.Value,
                             Tag = bundleReader.Tag ?? string.Empty,
-                            InstallCondition = container.InstallCondition ?? string.Empty
+                            InstallCondition = container.InstallCondition ?? string.Empty,
+                            Scope = properties == null || properties.Count == 0
+                                ? BundleMsiScope.Unknown
+                                : GetScope(
+                                    properties.FirstOrDefault(p => p.Property == "ALLUSERS")?.Value,
+                                    properties.FirstOrDefault(p => p.Property == "MSIINSTALLPERUSER")?.Value)
                         };
                     }
                 }
             }
         }
+
+        // Applies the Windows Installer rules for the two properties that declare the scope.
+        // MSIINSTALLPERUSER only counts when ALLUSERS is 2.
+        private static BundleMsiScope GetScope(string allUsers, string installPerUser)
+        {
+            switch (allUsers)
+            {
+                case null:
+                case "":
+                    return BundleMsiScope.PerUser;
+                case "1":
+                    return BundleMsiScope.PerMachine;
+                case "2":
+                    return installPerUser == "1" ? BundleMsiScope.PerUser : BundleMsiScope.PerMachine;
+                default:
+                    return BundleMsiScope.Unknown;
+            }
+        }
+    }
+
+    public enum BundleMsiScope
+    {
+        // First, so that it is the default of a BundleMsiInfo whose scope was never set.
+        Unknown,
+        PerMachine,
+        PerUser
     }
 
     public sealed class BundleMsiInfo
@@ -68,5 +101,8 @@
         public string ProductCode { get; set; }
         public string Tag { get; set; }
         public string InstallCondition { get; set; }
+
+        // The default scope declared by the package, not proof of how a product was installed.
+        public BundleMsiScope Scope { get; set; }
     }
 }
